Combining the parts of a character that all use one skeleton gives a renderer with far too many bones. Every source renderer's bones are appended, so five parts on the same 20-bone rig give 100 bones and 100 bind poses. Most of these are the same transform with the same bind pose. This wastes skinning work and can exceed bone limits. A bone that several parts use with an identical bind pose should appear once in the combined skeleton, with weights pointing at it. It should be possible to switch this off and keep the old per-renderer layout.

StartCombine builds the skeleton of the combined renderer by plain concatenation. One loop appends each renderer's smr.bones into bones through bCount[0], and a second appends its bindposes through bCount[2]. Bone weights are copied with every boneIndex shifted by offset. offset is set to bCount[0] only after that renderer's weights are copied, so each renderer's indices are pushed past all earlier renderers' bones. The arrays are sized from boneCount and bpCount, the plain totals from the counting loop.

That is correct when the parts have unrelated skeletons. It is wasteful in the usual case for this combiner: a character split into body, head, legs and so on, all skinned to the same rig. Take two renderers A and B, each listing the same 20 transforms with the same bind poses. Today the combined renderer gets 40 bones and 40 bind poses. B's boneIndex 3 becomes 23, and entry 23 is the same transform as entry 3 with the same matrix. Nothing is gained by the duplicate. Skinning does the work twice, and with many parts the bone count grows with the number of parts rather than the size of the rig.

The fix is to key the combined skeleton on the pair of transform and bind pose, not on position in a concatenated array. For each renderer I build a remap array as long as its bones. Entry j holds the index in the combined skeleton of that renderer's bone j. An entry is reused when an existing one has the same transform and the same bind pose. Otherwise a new entry is appended. Each weight's four indices then go through remap instead of having offset added. For A and B above, B's remap is simply 0..19, so its boneIndex 3 stays 3, and the combined renderer has 20 bones and 20 bind poses. If B lists the same transforms in another order, say its bone 0 is A's bone 5, remap[0] is 5 and the weights follow without any ordering assumption.

Both halves of the pair matter. Matching on the transform alone would be tempting, but two meshes can be bound to the same bone at different bind times or in different local spaces. Their bind poses then differ, and one shared entry would skin one of the meshes wrongly. When the bind poses differ, the bone simply gets a second entry, just as concatenation gives it today. Sharing therefore never changes the deformation. The comparison uses the Matrix4x4 equality operator, which in Unity probably compares the columns with a small tolerance. That suits matrices that went through import and serialization.

Since the final number of bones is not known up front, bones and bind poses are gathered into a List<Transform> and a List<Matrix4x4> with boneCount and bpCount as capacities, then turned into the bones and bindPoses arrays after the loop. Combine reads those two fields when it assigns newSMR.bones and newMesh.bindposes. Shorter arrays that still line up entry for entry are all it needs, so nothing there changes. weights keeps its exact size bwCount, because the number of weights does not change.

The lookup is a linear search in a new helper, FindBoneIndex, beside the existing FindIndex and in the same style. A dictionary keyed on Transform would also need a secondary check on the matrix and would add a type the file doesn't use. Rigs have tens to a few hundred bones, so a scan per bone is negligible next to the texture packing Combine does afterwards.

I want the old layout to stay reachable. A combined mesh with deliberately separate bones is a legitimate choice, and someone may rely on the bone array mirroring the source renderers in order. So I add a public mergeSharedBones field that defaults to true. When it is false the search is skipped and every bone is appended. For well-formed meshes this gives exactly today's arrays and today's shifted indices, because remap[j] is then the running count plus j, the same as adding offset.

The new loop reads smr.bones, sharedMesh.bindposes and sharedMesh.boneWeights into locals once per renderer. The old loop re-read sharedMesh.boneWeights on every iteration. In Unity each read returns a fresh copy of the array, and the remap code needs the arrays side by side anyway. This is part of restructuring the loop, not a separate optimisation.

Bones and bind poses now have to be consumed together, so the two edge cases where their counts differ need a decision. Unity requires one bind pose per bone for skinning, so a mismatch already renders wrongly today. If a renderer has more bones than bind poses, the extra bones get Matrix4x4.identity as their pose, so the two lists stay the same length. Surplus bind poses beyond the bone count are ignored. Today they would be appended and shift every later renderer's bind poses out of line with its bones, so dropping them is if anything less harmful.

The other edge is a weight whose index is outside the renderer's own bones. Today such an index silently lands on another part's bone after the offset is added. With a remap table it would throw. I route the four indices through a small RemapBoneIndex helper. It returns remap[index] when the index is in range and 0 otherwise, so a malformed weight stays attached to the combined skeleton and the combine completes, as it does now. A renderer with no bones and no weights does nothing in either loop, as before.

bCount stays a three-element array. bCount[0] counts bones actually added and bCount[2] bind poses actually added, now incremented together, and bCount[1] still indexes weights. The offset local and its long comment about 20 bones becoming 23 go away, because that explanation would become false. A shorter comment on the remap takes its place. The header comment at the top of the class says StartCombine concatenates bones and bind poses, so it has to describe sharing instead.

Null entries in smr.bones compare equal to each other. With the same bind pose they would merge into one null entry. A null bone is already broken for skinning, so this changes nothing meaningful. Renderers with the same transform listed twice under identical poses likewise collapse to one entry, which is harmless.

The counting loop, mesh data, UV remapping, triangle offsets and material handling are untouched, as is the order of renderers. With merging on, the first renderer's bones keep their original order at the start of the combined array. Later renderers only add the bones or poses that are new.

A test should combine two renderers that share one skeleton and bind poses. It should assert that the combined SkinnedMeshRenderer has as many bones as one source renderer and that a vertex from the second part keeps its original index and weight. A second case with one bind pose altered should show that bone appearing twice. A third, with mergeSharedBones off, should reproduce the concatenated 40-bone layout with B's boneIndex 3 mapped to 23.

@@ -1,7 +1,9 @@
 /*
  * Merges several skinned meshes into one skinned mesh on this object, using a single material
  * whose texture is an atlas of the source textures. Other code must call StartCombine: it totals
- * the sizes of all source meshes, concatenates bones, bind poses and re-indexed bone weights, then
+ * the sizes of all source meshes, collects bones with their bind poses (a bone that several
+ * renderers use with the same bind pose is shared unless mergeSharedBones is off) and copies bone
+ * weights re-indexed into the combined skeleton, then
  * Combine appends vertices, normals, triangles and atlas-remapped UVs, disables the source
  * renderers and adds the new SkinnedMeshRenderer. The combiner then destroys itself as a
  * component.
@@ -22,6 +24,10 @@
 	public List<SkinnedMeshRenderer> SMRs;
 	
 	public Material material;
+	
+	// When true, a bone that several renderers use with the same bind pose appears once in the
+	// combined skeleton; when false, every renderer keeps its own copy of its bones.
+	public bool mergeSharedBones = true;
 	
 	//net vars
 	Transform[] bones;
@@ -77,40 +83,57 @@
 		}
 		
 		bCount = new int[3];
-		bones = new Transform[boneCount];
 		weights = new BoneWeight[bwCount];
-		bindPoses = new Matrix4x4[bpCount];
-
-		int offset = 0;
+		
+		// Bones and bind poses are gathered in step, so entry k of one always belongs to entry k of
+		// the other. Shared bones can make them shorter than boneCount, which only sizes the lists.
+		List<Transform> boneList = new List<Transform>(boneCount);
+		List<Matrix4x4> bindPoseList = new List<Matrix4x4>(bpCount);
+
 		foreach(SkinnedMeshRenderer smr in SMRs) {
 			
-			for(int i = 0; i < smr.bones.Length; i++) {
-				bones[bCount[0]++] = smr.bones[i];
-			}
-			
-            for (int i = 0; i < smr.sharedMesh.boneWeights.Length; i++)
-            {
-				weights[bCount[1]] = smr.sharedMesh.boneWeights[i];
+			Transform[] smrBones = smr.bones;
+			Matrix4x4[] smrBindPoses = smr.sharedMesh.bindposes;
+			BoneWeight[] smrWeights = smr.sharedMesh.boneWeights;
+			
+			// remap[j] is the index in the combined skeleton of this renderer's bone j. A bone is
+			// reused only when both its transform and its bind pose match an existing entry, so
+			// sharing never changes how a vertex is deformed: if A and B use the same 20 bones with
+			// the same bind poses, B's boneIndex 3 stays 3 instead of becoming 23.
+			int[] remap = new int[smrBones.Length];
+			for(int j = 0; j < smrBones.Length; j++) {
+				// A bone without a bind pose gets the identity, so bones and bind poses stay in step.
+				Matrix4x4 bindPose = j < smrBindPoses.Length ? smrBindPoses[j] : Matrix4x4.identity;
 				
-				weights[bCount[1]].boneIndex0 += offset;
-				weights[bCount[1]].boneIndex1 += offset;
-				weights[bCount[1]].boneIndex2 += offset;
-				weights[bCount[1]].boneIndex3 += offset;
-
+				int index = -1;
+				if(mergeSharedBones) {
+					index = FindBoneIndex(boneList, bindPoseList, smrBones[j], bindPose);
+				}
+				if(index < 0) {
+					boneList.Add(smrBones[j]);
+					bindPoseList.Add(bindPose);
+					index = boneList.Count - 1;
+					bCount[0]++;
+					bCount[2]++;
+				}
+				remap[j] = index;
+			}
+			
+			for(int j = 0; j < smrWeights.Length; j++) {
+				BoneWeight weight = smrWeights[j];
+				
+				weight.boneIndex0 = RemapBoneIndex(weight.boneIndex0, remap);
+				weight.boneIndex1 = RemapBoneIndex(weight.boneIndex1, remap);
+				weight.boneIndex2 = RemapBoneIndex(weight.boneIndex2, remap);
+				weight.boneIndex3 = RemapBoneIndex(weight.boneIndex3, remap);
+				
+				weights[bCount[1]] = weight;
 				bCount[1]++;
-            }
-
-            // offset is updated only after this renderer's weights are copied, so each renderer's
-            // bone indices shift by the bone count of earlier renderers: if A has 20 bones, B's
-            // boneIndex 3 becomes 23. Bind poses are appended in the same order, so they line up
-            // with the bones.
-            offset = bCount[0];
-			for(int i = 0; i < smr.sharedMesh.bindposes.Length; i++) {
-				
-				bindPoses[bCount[2]] = smr.sharedMesh.bindposes[i];
-				bCount[2]++;
-			}
-		}
+			}
+		}
+		
+		bones = boneList.ToArray();
+		bindPoses = bindPoseList.ToArray();
 		
 		verts = new Vector3[vertCount];
 		norms = new Vector3[normCount];
@@ -208,6 +231,24 @@
 	}
 	
 	
+	// Returns the index of the combined-skeleton entry that uses the same transform with the same
+	// bind pose, or -1 if there is none.
+	private int FindBoneIndex(List<Transform> boneList, List<Matrix4x4> bindPoseList, Transform bone, Matrix4x4 bindPose) {
+		for (int i = 0; i < boneList.Count; i++) {
+			if (boneList[i] == bone && bindPoseList[i] == bindPose)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Maps a renderer's own bone index into the combined skeleton. An index outside the renderer's
+	// bones was never valid for it; it goes to bone 0 so the vertex stays on the combined skeleton.
+	private int RemapBoneIndex(int index, int[] remap) {
+		if (index >= 0 && index < remap.Length)
+			return remap[index];
+		return 0;
+	}
+	
 	private int FindIndex(List<Material> listObjs, Material anObj) {
 		for (int i = 0; i < listObjs.Count; i++) {
 			if (anObj == listObjs[i])
